The campaign product list can only be simulated for the present moment, so nobody can check which products the program will contain at a later or earlier time. Let the view that hosts the list choose the moment through a bindable `SimulationTime`, where no value means the current time, exactly as today. The load button and the reload after a delete should both honour it. When the chosen time changes, a list already in the grid should refresh by itself, and the grid must never end up showing products fetched for a time that was replaced during loading.

The worker's DoWork handler calls `GetProducts(DateTime.Now)`. The service call already accepts a moment, so simulating another one needs nothing new from it. What is missing is a way to tell this control which moment to ask for. Both places that start the worker call `RunWorkerAsync()` with no argument, and the handler fills in the clock itself.

I want the chosen moment to be a property of the control, nullable, with null meaning now. The control is created elsewhere with a parameterless constructor, so a constructor parameter would be the wrong shape, or at best a second way in. Null as the default means the existing host, which sets nothing, keeps getting the current time. A dependency property fits a `UserControl` better than a plain one: a host can bind a date picker to it, and WPF tells me when the value really changes, which I need for the refresh.

The value has to cross a thread boundary. `GetValue` on a dependency property may only be called on the thread that owns the control, and DoWork runs on a pool thread, so reading `SimulationTime` there would throw. I therefore read it on the UI thread when the load starts and pass it as the worker's argument. A null `DateTime?` boxes to a null reference and unboxes back to a null `DateTime?`, so `(DateTime?)e.Argument ?? DateTime.Now` covers both cases. It also keeps the clock being read when the worker runs, not when the button is pressed.

Take a concrete case. It is 25 November, 14:00, and someone wants to see 29 November, 09:00. Under the present lines every load asks for 25 November, 14:00, whatever the host wants. With the property set to 29 November, 09:00, the worker receives that value and `GetProducts` gets it unchanged. With the property left at null, the argument is null and the call gets 25 November, 14:00, the same as now.

The load button and the delete handler both repeat the same three steps: check `IsBusy`, disable the button, start the worker. Handing the time over in each copy would invite one of them to be forgotten, and a delete would then throw the user back to today's list while a future one is being examined. A change of time needs the same steps as a third caller. I move them into one private `StartLoading` method and let all three use it.

When the time changes, there are three situations. If the grid has never been filled, nothing is out of date, so I leave it alone and the next press of the load button uses the new value. This also means that a host setting the time right after constructing the control does not trigger a service call nobody asked for. If the grid has a list and the worker is idle, I reload at once. If the worker is running, I cannot start it again, because `RunWorkerAsync` throws on a busy worker.

That last case is the one that could mislead. Suppose a load for 29 November is under way and the time becomes 30 November. Simply skipping the reload would fill the grid with the products of the 29th while the property says the 30th. So I set a flag, and the completion handler checks it first: it clears the flag, starts a new load and returns without touching the grid. `BackgroundWorker` has already dropped `IsBusy` when it raises `RunWorkerCompleted`, so restarting from there is allowed. Several changes during one load collapse into a single further load, which uses the latest value.

Returning early also skips clearing the status text and enabling the button. That is right, since another load starts immediately and its own completion does both. If the outdated load failed, its error no longer matters. If the newest load fails, the handler behaves as it does today: the grid keeps its previous rows and the button comes back for a retry. Those rows may then belong to the earlier time, and I accept that here because changing how failures are reported is a separate matter.

The delete path keeps its present rule that a reload is not started while the worker is busy. `StartLoading` has the same guard, and I do not set the flag there, so deletes differ only in the time they reload for.

Tests should pin the argument that reaches the service: close to the current time when the property is null, and exactly the given value otherwise. They should also cover a change before any load, which must call nothing, a change on a filled grid, which must load once, and two changes during a running load, which must lead to one more load with the last value and never show the first result.

@@ -1,8 +1,9 @@
 /*
  * Shows the campaign program's products in a grid and lets the user remove one. A background
- * worker fetches the products for the current time, then fills the grid, clears the status text
- * and re-enables the load button. The load button and every confirmed delete start that same
- * worker, only when it is not already running.
+ * worker fetches the products for the chosen simulation time, or for the current time when none
+ * is chosen, then fills the grid, clears the status text and re-enables the load button. The load
+ * button, every confirmed delete and a change of the simulation time start that same worker, only
+ * when it is not already running.
  */
 using MarketPlace.Model;
 using MarketPlace.Model.CampaignModels;
@@ -31,10 +32,38 @@
     {
         private BLAyar _BLAyar;
         /// <summary>
-        /// One worker serves both loading and post-delete reloading; its IsBusy flag keeps a second
-        /// load from starting while one runs.
+        /// One worker serves every load and reload; its IsBusy flag keeps a second load from
+        /// starting while one runs.
         /// </summary>
         BackgroundWorker workerBindProduct = new BackgroundWorker();
+        /// <summary>
+        /// Set when the simulation time changes during a load, whose result is then outdated.
+        /// </summary>
+        private bool _reloadPending;
+
+        public static readonly DependencyProperty SimulationTimeProperty = DependencyProperty.Register(
+            "SimulationTime", typeof(DateTime?), typeof(CampaignProductList),
+            new PropertyMetadata(null, OnSimulationTimeChanged));
+
+        /// <summary>
+        /// The moment the campaign program is simulated for; null means the current time.
+        /// </summary>
+        public DateTime? SimulationTime
+        {
+            get { return (DateTime?)GetValue(SimulationTimeProperty); }
+            set { SetValue(SimulationTimeProperty, value); }
+        }
+
+        private static void OnSimulationTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CampaignProductList)d;
+            if (control.workerBindProduct.IsBusy)
+                control._reloadPending = true;
+            // A grid that was never filled has nothing to refresh; the next load uses the new time.
+            else if (control.dgModel.ItemsSource != null)
+                control.StartLoading();
+        }
+
         public CampaignProductList()
         {
             InitializeComponent();
@@ -48,6 +77,14 @@
         #region "worker Bind Product"
         private void workerBindProduct_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The simulation time changed during this load, so its outcome is dropped and the
+            // products are fetched again for the new time.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                StartLoading();
+                return;
+            }
             // The result is read only when DoWork succeeded, since e.Result otherwise rethrows the
             // worker's exception.
             if (e.Error == null)
@@ -61,19 +98,25 @@
         private void workerBindProduct_DoWork(object sender, DoWorkEventArgs e)
         {
             MainWindow.main.Info(Statik.Dil[tlKey.ProductsAreBeingSimulated]);
-            // DateTime.Now is read when the worker runs, and the returned list reaches the grid
-            // through e.Result.
-            e.Result = MarketPlace.Calderel.CampaingService.GetProducts(DateTime.Now);
+            // Without a chosen time DateTime.Now is read when the worker runs, and the returned list
+            // reaches the grid through e.Result.
+            e.Result = MarketPlace.Calderel.CampaingService.GetProducts((DateTime?)e.Argument ?? DateTime.Now);
         }
         #endregion
         private void btnBindProduct_Click(object sender, RoutedEventArgs e)
+        {
+            StartLoading();
+        }
+
+        private void StartLoading()
         {
             if (!workerBindProduct.IsBusy)
             {
                 // The button stays disabled until the completion handler re-enables it, so repeat
                 // clicks cannot queue loads.
                 btnBindProduct.IsEnabled = false;
-                workerBindProduct.RunWorkerAsync();
+                // SimulationTime can only be read on the UI thread, so the worker gets its value.
+                workerBindProduct.RunWorkerAsync(SimulationTime);
             }
         }
 
@@ -101,11 +144,7 @@
                 }
                 // The grid reloads after every confirmed delete, success or failure, so it matches
                 // the service's current list.
-                if (!workerBindProduct.IsBusy)
-                {
-                    btnBindProduct.IsEnabled = false;
-                    workerBindProduct.RunWorkerAsync();
-                }
+                StartLoading();
             }
 
         }
